Simplify the artifact attribute's property accessors. `Type` and `Subtype` each spell out the same conversion from an enum value to a PDF name, and only one of them carries the warning that member names must match the PDF names. Reading `BoundingBox` takes nested checks and a temporary for one simple rule. State each rule once and plainly, so they cannot drift apart, with no change in behaviour.

The `Type` and `Subtype` setters do the same thing under different keys: they put a slash in front of `value.ToString()` and wrap the result in a `PdfCosName`. The constraint that makes this safe, that member names must match the PDF names exactly, is written down only beside the `Type` assignment. Someone who renames a subtype member and looks only at the `Subtype` setter gets no hint that the name ends up in the document. The conversion is one rule, so it should live in one place together with its warning.

I want a small private static method that takes an `Enum` and returns the `PdfCosName`. Both setters keep their own dictionary key and hand over only the value. I could go further and pass the key as well, so that the method also does the assignment, but that hides which entry each property writes and saves almost nothing. `Enum` as the parameter type fits better than `object`, because it says what the method is for and stops unrelated values from being turned into names. The value is boxed on the way in, which is negligible for a setter like this.

The results are the same for every value. Setting `Type` to a member called `Layout` builds a name from `/Layout` today, and the new method builds it from the same string. Setting `Subtype` to a member called `Unknown` gives `/Unknown` both ways. A number cast to the enum with no matching member, say 99, is written as `/99` now and still will be, since `ToString()` on the boxed value gives the same text. Rejecting such values would be a change in behaviour, so I leave that alone.

The `BoundingBox` getter has a different sort of clutter. It starts with a null local, tests the array for null, tests the length inside that, and returns the local at the end, all to say that a four-element array gives a rectangle and anything else gives null. One conditional expression says this directly, and `&&` still guards the `Length` read when the entry is absent or is not a `PdfCosArray`. An array of 10, 20, 200, 80 produces a `PdfStandardRectangle` before and after, while 10, 20, 200 produces null before and after. The call to `ReplaceContext()` stays where it is needed, only on the path that builds the rectangle. The setter, where null clears the entry, has nothing worth simplifying.

Nothing public changes, so callers should need no adjustment. Tests should pin the name stored under each of the two keys after a set, so that a mix-up between `Type` and `Subtype` would show. For the box they should cover a missing entry, an entry that is not an array, arrays of three, four and five elements, and assigning null after a real rectangle.

@@ -34,9 +34,7 @@
 
             set
             {
-                // The enum member name is written as the PDF name, so member names must match the
-                // PDF names exactly.
-                CosDictionary[PdfNames.Type] = new PdfCosName("/" + value.ToString());
+                CosDictionary[PdfNames.Type] = EnumToPdfName(value);
             }
         }
 
@@ -53,7 +51,7 @@
 
             set
             {
-                CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                CosDictionary[PdfNames.Subtype] = EnumToPdfName(value);
             }
         }
 
@@ -64,19 +62,12 @@
         {
             get
             {
-                PdfStandardRectangle boundingBox = null;
                 var bBoxArray = CosDictionary[PdfNames.BBox] as PdfCosArray;
 
-                if (bBoxArray != null)
-                {
-                    // Only a four-number array forms a rectangle; any other length reads as null.
-                    if (bBoxArray.Length == 4)
-                    {
-                        boundingBox = new PdfStandardRectangle(bBoxArray.ReplaceContext());
-                    }
-                }
-
-                return boundingBox;
+                // Only a four-number array forms a rectangle; anything else reads as null.
+                return (bBoxArray != null && bBoxArray.Length == 4)
+                    ? new PdfStandardRectangle(bBoxArray.ReplaceContext())
+                    : null;
             }
 
             set
@@ -85,5 +76,15 @@
                 CosDictionary[PdfNames.BBox] = (value != null) ? value.Array : null;
             }
         }
+
+        /// <summary>
+        /// Converts an enum value to the PDF name that is stored in the attribute dictionary.
+        /// </summary>
+        private static PdfCosName EnumToPdfName(Enum value)
+        {
+            // The enum member name is written as the PDF name, so member names must match the
+            // PDF names exactly.
+            return new PdfCosName("/" + value.ToString());
+        }
     }
 }
